Auction ranking rows only treat a missing SNS id or manager name as missing when it is exactly an empty string. If either is null, the row behaves as if the value were present. A null manager name is put straight into the coach-name label instead of the "'s MANAGER" fallback. A Facebook picture download starts with a null id. A Google Plus picture is requested even when the bid has no SNS id at all.

Rows built from trade bids do not copy these fields, so they are the most likely to hit this. A missing SNS id or manager name, null or empty, should count as absent everywhere in the row.

The main SetData overload fills an auction row from a T_stScout_AuctionBettingTeam. Two of its decisions rest on optional strings. The coach picture depends on m_strSnsUnique, and the coach-name label depends on m_strManagerName. Both tests compare against string.Empty with the plain equality operators: `string.Empty != stAcutionBettingTeam.m_strSnsUnique` for Facebook and `string.Empty == stAcutionBettingTeam.m_strManagerName` for the fallback name. A null string is not equal to string.Empty, so a null value slips through as if it were real data.

The trade overload makes this likely rather than hypothetical. It copies only six fields into a fresh T_stScout_AuctionBettingTeam. Its own comment says the SNS vendor, SNS id and manager name keep whatever a new instance holds. For a plain string field that is probably null unless the type initialises it. DetailInfoOffer feeds trade bids through that overload, so those rows are probably the ones showing the wrong name. The scout rows from PlayerInfoUIOfferInfo and PlayerInfoUIScoutOfferInfo go through the same checks and could hit it too if the server leaves a field unset.

Take a trade bid from a team named "Lions", whose copied manager name starts out null. Today the manager-name test is false, so comCoachName.text is set to null, and the row probably shows an empty coach name. After the fix, string.IsNullOrEmpty is true for null, so the label reads "Lions's MANAGER", exactly as it already does when the name is an empty string. Now take a scout bid with the Google Plus vendor and an empty or null SNS id. Today the Google Plus branch has no id check at all, so appUIMgr.GetGooglePlusInfo is started as a coroutine with nothing to look up. After the fix, neither vendor starts a fetch without an id.

I use string.IsNullOrEmpty in both places rather than changing the trade overload to write string.Empty into the missing fields. That would only cover the trade path and would leave a null coming from any other caller unguarded. It would also blur the overload's documented contract that those fields keep their defaults. Fixing the reads in the main overload covers every entry point at once. The trade overload stays a plain copy, and its comment gains a sentence saying that the main overload treats a null or empty SNS id or manager name as missing.

For the picture, I compute one flag, whether the SNS id is present, and use it in both vendor branches. That makes Google Plus follow the same rule the comment already states for Facebook. The comment above the block currently says only the Facebook download depends on an id, so I reword it to say both requests need one. The sizes and the coroutine calls themselves stay as they are. The arguments passed to DownLoadTexture and GetGooglePlusInfo are unchanged.

Behaviour for well-formed data stays the same. A non-empty id still starts the same coroutine, and a non-empty manager name is still shown as is. An empty-string manager name or Facebook id already took the "absent" path and still does. Null now joins it, as does an empty Google Plus id. Vendors other than Facebook and Google Plus still skip both branches. I leave the team name and the login-data lookup alone, because they are not about these optional fields.

One consequence is worth noting. When no fetch starts, the coach picture keeps whatever it showed before, as it already does today for a Facebook bid with an empty id. Resetting reused rows is a separate concern, and I do not mix it in here.

A test should pin down four things. A T_stScout_AuctionBettingTeam with a null m_strManagerName yields the team name followed by "'s MANAGER" in comCoachName. An empty name yields the same text. A non-empty name is shown verbatim. For the picture, a Google Plus vendor with a null or empty m_strSnsUnique must start no coroutine, while a non-empty id still triggers the request. The Facebook cases should match, including the null id that used to pass.

@@ -47,7 +47,8 @@
 
         // A null trade bid stays null, which the main overload shows as an empty slot. Only six
         // fields are copied. The SNS vendor, SNS id and manager name keep whatever a new
-        // T_stScout_AuctionBettingTeam holds.
+        // T_stScout_AuctionBettingTeam holds. The main overload treats a null or empty SNS id
+        // or manager name as missing, so these defaults never reach a download or a label.
         T_stScout_AuctionBettingTeam _tTeam = null;
 
         if (pData != null)
@@ -101,24 +102,30 @@
             EmblemSprite.SetTextureRuntime(UIDefineInfo.GetEmblemImage(stAcutionBettingTeam.m_indexEmblem));
             OfferMoney.text = UIDefineInfo.GetUIMoney(stAcutionBettingTeam.m_n64BettingMoney, true);
 
-            // A Facebook picture is downloaded only when there is an SNS id. A Google Plus picture
-            // is requested through appUIMgr with a completion callback. Both are fetched at
-            // 115×115 as coroutines on this component.
+            // A picture is fetched only when there is an SNS id, null or empty meaning none.
+            // A Facebook picture is downloaded directly, while a Google Plus picture is requested
+            // through appUIMgr with a completion callback. Both are fetched at 115×115 as
+            // coroutines on this component.
+            bool bHasSnsUnique = !string.IsNullOrEmpty(stAcutionBettingTeam.m_strSnsUnique);
             if (stAcutionBettingTeam.m_eSnsVender == eSnsVender.eSns_Facebook)
             {
-                if (string.Empty != stAcutionBettingTeam.m_strSnsUnique)
+                if (bHasSnsUnique)
                 {
                     StartCoroutine(UIDefineInfo.DownLoadTexture(comCoachSprite.gameObject, comCoachSprite_sns, stAcutionBettingTeam.m_strSnsUnique, 115, 115));
                 }
             }
             else if (stAcutionBettingTeam.m_eSnsVender == eSnsVender.eSns_GooglePlus)
             {
-                StartCoroutine(appUIMgr.Instance.GetGooglePlusInfo(comCoachSprite.gameObject, comCoachSprite_sns, stAcutionBettingTeam.m_strSnsUnique,
-                    new appUIMgr.OnDelegateGoolgePlusFunc(utilSingleTon<appMgr.appDataMgr>.Instance.sysMgr.OnFinishGetGooglePlusInfo), 115, 115));
+                if (bHasSnsUnique)
+                {
+                    StartCoroutine(appUIMgr.Instance.GetGooglePlusInfo(comCoachSprite.gameObject, comCoachSprite_sns, stAcutionBettingTeam.m_strSnsUnique,
+                        new appUIMgr.OnDelegateGoolgePlusFunc(utilSingleTon<appMgr.appDataMgr>.Instance.sysMgr.OnFinishGetGooglePlusInfo), 115, 115));
+                }
             }
 
-            // With no manager name, the row shows the team name followed by "'s MANAGER".
-            if (string.Empty == stAcutionBettingTeam.m_strManagerName)
+            // With no manager name, null or empty, the row shows the team name followed by
+            // "'s MANAGER".
+            if (string.IsNullOrEmpty(stAcutionBettingTeam.m_strManagerName))
             {
                 comCoachName.text = string.Format("{0}{1}", stAcutionBettingTeam.m_strBettingTeamName, "'s MANAGER");
             }
